The precompiled output is every expanded copy of the template concatenated back to back. Nothing shows where one binding's copy ends and the next begins. When the JASS compiler reports an error in the output, it is hard to tell which binding produced it. Add an opt-in "annotate" command-line argument that labels each copy with the binding it came from.

Today Precompile reads the template once, runs the fixed chain of Replace calls for each entry in mBindings and appends each result straight onto the StringBuilder. The output has no marker between copies. Several bindings also look alike once expanded. "Object" exists both as an integer binding and, with the object argument, as a hashtable binding, so a line in the output cannot easily be traced to its binding. There is a second problem: if the template file does not end with a newline, the last line of one copy runs into the first line of the next.

I want a JASS line comment in front of each copy that names the template file, the type suffix and the value type. It should appear only when the "annotate" argument is given, checked through CmdLine.HasArg in the same way Init already checks "object". Program creates the template, calls Init and then calls Precompile, so the argument is parsed by then. I keep it opt-in rather than always on, because the default output must stay byte-for-byte the same.

The comment has to start on its own line. A small helper therefore first checks the last character of the builder and adds a line break when the previous copy did not end in '\n'. Before the first copy the builder is empty, so no break goes in. AppendLine's platform newline always ends in '\n', so the check works for both line-ending styles. JASS accepts // comments between declarations, so the labels do not change what compiles. A test should check three things: without the argument the .jpc is identical to before; with it there is exactly one comment line per binding, in binding order; and a template with no trailing newline still has each label on its own line.

Example: a template "function Get<T> takes nothing returns <value_type>\nendfunction" with no trailing newline. Today the output contains "endfunctionfunction GetReal takes nothing returns real". With annotate it reads "// name.j: Int (integer)", then the Int copy, a line break, "// name.j: Real (real)", the Real copy, and so on through the list.

@@ -91,6 +91,13 @@
                 temporary_script = temporary_script.Replace(mReplaceText.defaultValue, b.defaultValue);
                 temporary_script = temporary_script.Replace(mReplaceText.removeFunc, b.removeFunc);
 
+                // With the "annotate" argument, label each copy so compiler errors can be traced
+                // back to the binding that produced them.
+                if (CmdLine.HasArg("annotate"))
+                {
+                    AppendAnnotation(builder, b, filename);
+                }
+
                 builder.Append(temporary_script);
             }
 
@@ -113,5 +120,15 @@
             mBindings.Add(bind);
         }
 
+        void AppendAnnotation(StringBuilder builder, Binding b, string filename)
+        {
+            // Keep the comment on its own line even when the previous copy lacks a trailing newline.
+            if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+            {
+                builder.AppendLine();
+            }
+            builder.AppendLine("// " + Path.GetFileName(filename) + ": " + b.type + " (" + b.valueType + ")");
+        }
+
     }
 }
